Two parts of the scroller choose a stop by spelling out every case. The short-swipe snap-back has a nine-case switch where each state only scrolls to its own coordinates. SetScrolState starts with a stand-alone if, then an else-if chain that repeats each lower bound and copies the same scroll call and state assignment into every branch. It works, but the stop list is hard to check or extend, and the loose first if invites double scrolls. Each of these spots should pick one target and start one scroll. Behaviour for every state and index must stay the same.

When a release is shorter than swipeSens, OnEndDrag snaps back to the stop it started from. It does this with a switch over state that has nine cases, and every case calls StartCoroutine(Scroll(scrollCoordinates[X])) where X is the same state as the case label. So the switch only maps each state to itself. The dictionary is already keyed by ScrolState, and state is only ever assigned one of the nine keys that CacheCoordinates adds. The lookup scrollCoordinates[state] therefore does the same job in one line. It also cannot drift out of step with the dictionary the way a tenth state would if someone added it to the map but forgot this switch.

SetScrolState is awkward in a different way. It opens with a plain if for index <= 12 and then begins a separate chain at index > 12 && index <= 24. The comment above that if has to explain why only one scroll starts. Every later branch checks a lower bound that the earlier branches have already ruled out, such as index > 24 && index <= 36 or index > 60 && index <= 66. Each branch repeats both the StartCoroutine call and the state assignment. The correctness of the whole method rests on the ranges lining up exactly and on nobody turning the first if into something that overlaps.

My plan for SetScrolState is a single if / else-if chain that sets one ScrolState target. Because each branch is reached only after the smaller bounds have failed, I can drop the redundant lower bounds and test only the upper one. The last case becomes a plain else for everything above 90. After the chain, one StartCoroutine(Scroll(scrollCoordinates[target])) runs, and then state = target is set. That keeps the old order, where the coroutine starts before state changes. A local variable is enough; a new helper would only be used in this one spot.

The bounds stay exactly as they are, including the narrow 61–66 band that maps to M3 while its neighbours are twelve wide. That band probably matches the item layout ShopManager feeds in through SetScrolState(i+1), so I keep it as written. The early return for an inactive object or the shopThirdTutor flag stays first and is unchanged.

A few worked values confirm the branches agree. For index 5 the old code takes the first if and starts a scroll to L at (0, 5304). Then every chain condition is false, because they all require index > 12 or index > 90. The new code takes its first branch and also scrolls to L. For index 20 the old first if fails and the index > 12 && index <= 24 branch picks L2. The new code fails index <= 12, passes index <= 24, and picks L2 at (-654, 4650). Index 66 gives M3 in both. Index 67 gives M4 in both. Index 91 or anything larger falls to the old index > 90 branch and to the new else, and both reach M6 at (-5304, 0). A negative index lands on L in both versions.

For the snap-back, state M4 gives an example. The old case M4 scrolls to (-3996, 1308). The new lookup reads the same pair from scrollCoordinates[ScrolState.M4]. The comment above the block says a short swipe snaps back without changing state. That is still true, since the lookup does not assign state.

I am leaving the forward and backward switches in OnEndDrag as they are. They do not map a state to itself. Each one steps to a neighbouring stop and records it, and the missing M6 case going forward and the missing L case going back are deliberate limits noted in the comments. Expressing that as a lookup would need an explicit ordering of the stops, and that is a separate change. The same applies to TutorScroll and to the offset arithmetic in Scroll and OnDrag, which do not choose a stop by branching.

I have to mend one comment. The note above the first if in SetScrolState describes the separate-if quirk, which no longer exists. I will replace it with a short remark that each bound is checked only after the smaller ones fail, so exactly one stop is chosen.

Nothing a caller sees changes. SetScrolState keeps its name and int parameter, so ShopManager's call with i+1 behaves as before. OnEndDrag keeps its BaseEventData signature and stays wired through the EventTrigger listeners. No field, dictionary entry or coordinate changes.

A test should cover the boundary indices 12, 13, 24, 25, 36, 37, 48, 49, 60, 61, 66, 67, 78, 79, 90 and 91. For each it should check that state ends on the stop the old chain chose and that exactly one Scroll coroutine is started. A second test should start a drag from each of the nine stops, release it short of swipeSens, and check that the offsets settle on that stop's coordinates with state unchanged.

@@ -115,36 +115,7 @@
         // A short swipe snaps back to the current stop, undoing the drag without changing state.
         if (Mathf.Abs(dist) < swipeSens)
         {
-            switch (state)
-            {
-                case ScrolState.L:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.L]));
-                    break;
-                case ScrolState.L2:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.L2]));
-                    break;
-                case ScrolState.M:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M]));
-                    break;
-                case ScrolState.H:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.H]));
-                    break;
-                case ScrolState.M2:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M2]));
-                    break;
-                case ScrolState.M3:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M3]));
-                    break;
-                case ScrolState.M4:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M4]));
-                    break;
-                case ScrolState.M5:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M5]));
-                    break;
-                case ScrolState.M6:
-                    StartCoroutine(Scroll(scrollCoordinates[ScrolState.M6]));
-                    break;
-            }
+            StartCoroutine(Scroll(scrollCoordinates[state]));
         }
         else if(dist > 0f)
         {
@@ -279,52 +250,46 @@
         {
             return;
         }
-        // This is a separate if rather than part of the chain below. An index of 12 or less
-        // matches none of the branches below, so only one scroll starts.
+        // Each bound is checked only after the smaller ones have failed, so exactly one stop is
+        // chosen and only one scroll starts.
+        ScrolState target;
         if (index <= 12)
         {
-            StartCoroutine(Scroll(scrollCoordinates[ScrolState.L]));
-            state = ScrolState.L;
-        }
-        if (index > 12 && index <= 24)
-        {
-            StartCoroutine(Scroll(scrollCoordinates[ScrolState.L2]));
-            state = ScrolState.L2;
-        }
-        else if (index > 24 && index <= 36)
-        {
-            StartCoroutine(Scroll(scrollCoordinates[ScrolState.M]));
-            state = ScrolState.M;
-        }
-        else if (index > 36 && index <= 48)
-        {
-            StartCoroutine(Scroll(scrollCoordinates[ScrolState.H]));
-            state = ScrolState.H;
-        }
-        else if (index > 48 && index <= 60)
-        {
-            StartCoroutine(Scroll(scrollCoordinates[ScrolState.M2]));
-            state = ScrolState.M2;
-        }
-        else if (index > 60 && index <= 66)
-        {
-            StartCoroutine(Scroll(scrollCoordinates[ScrolState.M3]));
-            state = ScrolState.M3;
-        }
-        else if (index > 66 && index <= 78)
-        {
-            StartCoroutine(Scroll(scrollCoordinates[ScrolState.M4]));
-            state = ScrolState.M4;
-        }
-        else if (index > 78 && index <= 90)
-        {
-            StartCoroutine(Scroll(scrollCoordinates[ScrolState.M5]));
-            state = ScrolState.M5;
-        }
-        else if (index > 90)
-        {
-            StartCoroutine(Scroll(scrollCoordinates[ScrolState.M6]));
-            state = ScrolState.M6;
-        }
+            target = ScrolState.L;
+        }
+        else if (index <= 24)
+        {
+            target = ScrolState.L2;
+        }
+        else if (index <= 36)
+        {
+            target = ScrolState.M;
+        }
+        else if (index <= 48)
+        {
+            target = ScrolState.H;
+        }
+        else if (index <= 60)
+        {
+            target = ScrolState.M2;
+        }
+        else if (index <= 66)
+        {
+            target = ScrolState.M3;
+        }
+        else if (index <= 78)
+        {
+            target = ScrolState.M4;
+        }
+        else if (index <= 90)
+        {
+            target = ScrolState.M5;
+        }
+        else
+        {
+            target = ScrolState.M6;
+        }
+        StartCoroutine(Scroll(scrollCoordinates[target]));
+        state = target;
     }
 }
